Every enemy of this kind relights exactly seven seconds after being put out, with a one-second blinking warning just before. Level design needs to tune this delay per enemy, and to keep some enemies out for good until the player squashes them.

When life is at or below zero, the enemy is not dead and no squash has started, Update adds to timeRallume on each frame in which the game is running and the enemy is within the camera zone. Two literals drive the relight. Past 7 the enemy goes back to "walk" with life 1. Between 6 and 7 the animation flips between "walk" and "walk-eteint" on the sign of timeBlinkRallume. Because both numbers are written inline, every instance shares the same relight rhythm and none can be made to stay out.

I want two public fields next to timeRallume. delayRallume, defaulting to 7, sets the relight time. dureeBlinkRallume, defaulting to 1, sets how long the warning lasts before it. The warning window becomes delayRallume - dureeBlinkRallume up to delayRallume, so the blink stays tied to the relight moment rather than being a second fixed time that could drift away from it. A delay of zero or less is added as a guard on the whole relight block. timeRallume then never grows, no blink happens, and the enemy stays put out until squashed. This is simpler than a separate boolean, and a zero delay has no sensible meaning otherwise. These are plain public fields like moveX. Unity applies the initializer defaults to components created with AddComponent, which is how the enemy is built in the example scene, so existing setups keep 7 and 6–7 without any change. setEnnemi keeps its signature.

Edge cases. If dureeBlinkRallume is larger than delayRallume, the lower bound is negative, so the warning runs from the moment the enemy goes out, which is acceptable. The squash check still requires life<=0 and does not depend on the new fields. Both comments that mention 7 and 6 have to be updated so they describe the fields.

Examples. With the defaults, an extinguished enemy blinks between 6 and 7 seconds and relights past 7, the same as today. With delayRallume 4 it blinks between 3 and 4 and relights past 4, where today it would still be out until 7. With delayRallume 0 it never relights. A test should confirm that the default still relights after 7 seconds, and that with a delay of 0 the animation name stays "walk-eteint" indefinitely.

@@ -29,9 +29,17 @@
 	SkeletonAnimation				spine;
 	
 	/// <summary>
-	/// Seconds spent extinguished; at 7 the enemy relights.
+	/// Seconds spent extinguished; at delayRallume the enemy relights.
 	/// </summary>
 	float							timeRallume;
+	/// <summary>
+	/// Seconds the enemy stays extinguished before relighting. Zero or less keeps it out for good.
+	/// </summary>
+	public float					delayRallume = 7;
+	/// <summary>
+	/// Length in seconds of the blinking warning that ends at delayRallume.
+	/// </summary>
+	public float					dureeBlinkRallume = 1;
 	/// <summary>
 	/// Swings between 1 and -1 and drives the blinking warning before relighting.
 	/// </summary>
@@ -206,12 +214,13 @@
 		
 		
 		
-		// Between 6 and 7 seconds the animation alternates between lit and extinguished as a
-		// warning. Past 7 the enemy relights with full life.
-		if (!dead && life<=0 && timeMort==0) {
+		// During the last dureeBlinkRallume seconds before delayRallume the animation alternates
+		// between lit and extinguished as a warning. Past delayRallume the enemy relights with full
+		// life. A delay of zero or less leaves it extinguished until squashed.
+		if (!dead && life<=0 && timeMort==0 && delayRallume > 0) {
 			timeRallume += Time.deltaTime;
 			
-			if (timeRallume > 7) {
+			if (timeRallume > delayRallume) {
 				spine.state.SetAnimation("walk", true);
 				spriteFleche.gameObject.SetActiveRecursively(false);
 				
@@ -220,7 +229,7 @@
 				timeRallume = 0;
 			}
 			
-			if (timeRallume>6 && timeRallume<7) {
+			if (timeRallume>delayRallume - dureeBlinkRallume && timeRallume<delayRallume) {
 				if (timeBlinkRallume > 0) {
 					if (!spine.state.Animation.Name.Equals("walk")) {
 						spine.state.SetAnimation("walk", true);
